The split-read result spells out six plain members by hand through private fields, although none of the accessors does anything beyond storing a value. The notes that matter to callers are attached to two of those private fields: that an untouched result reads as not finished with no split files, and that the byte data has no recorded format and may be null. Anyone looking at the public members misses them. Please make the type shorter and put each note on the public member it describes. Member names, types, defaults and the serialized contract must stay exactly as they are.

I start with speed, because this type sits on the path that moves the database in pieces and probably gets one instance per round trip. Its accessors are nothing but a field read and a field write, so there is no time to win in them. Whatever the type costs at run time is almost certainly the two byte arrays being serialized, and making that cheaper would mean altering what travels between client and service. That is not something to do from inside a data holder, so I do not claim a speed gain. What is worth improving here is the shape of the code and where its notes live.

Today each of EndFlug, Temppath, Cnt, MasterName, ResultData and SplitFile has a private field, a getter that returns it and a setter that assigns it. There is no validation, no change notification, no copying and no lazy work in any of them. The reader has to check twelve accessor bodies to learn that nothing happens, and a mismatched field name in one of them would be easy to overlook because they all look alike.

The more concrete weakness is the documentation. The summary saying that EndFlug defaults to false and Cnt to 0 sits on endFlugField, and the one about the byte arrays sits on resultDataField. Someone writing a client against this type and hovering over Cnt sees only the short Japanese summary. The statement about the default is attached to a private member of a different name. The same goes for SplitFile, whose null default is described on a field that belongs to ResultData.

That information matters for a split read. A loop that polls until EndFlug is true has to know that a fresh result means not finished, and code that writes a received piece to disk has to know that the array can be null. So I want those facts in remarks on EndFlug, Cnt, ResultData and SplitFile, leaving the existing one-line summaries as they are. Temppath and MasterName carry no such note today, and I have nothing to add to them.

With the notes moved, the fields serve no purpose, and auto-implemented properties express the same thing in one line each. I could have kept the fields and merely copied the comments across, but then the type would hold the same facts twice and they could drift apart. Going the other way and marking the fields themselves as data members would be worse: the member names in the contract would follow the field names, or need explicit names to hold them in place, and the public properties would still have to exist for callers.

Serialization is the point I check most carefully. The class is marked DataContract, so members take part only when they carry DataMember, and that attribute stays on all six properties. The private fields do not carry it, so they have never been part of the contract, and neither are the storage fields the compiler creates for auto-properties. No attribute sets a name or an order, so both come from the property names and the default ordering rules, and the property names do not change. What is written and read is therefore the same as before.

Concretely, take a freshly constructed WsReadBukenDBSplitInf. Under the present lines EndFlug is false, Cnt is 0, and Temppath, MasterName, ResultData and SplitFile are null, because the fields have no initializers. Under the new lines the storage behind each property has no initializer either, so the six values are identical. The same holds when the data contract serializer creates the object without running a constructor, since neither form depends on one.

As a second example, set Cnt to 3, EndFlug to true and SplitFile to a four-byte array. Reading back gives 3, true and the very same array reference now, and it gives the same afterwards, because neither form copies the array. The service assigns ResultData, SplitFile and EndFlug on a response and reads Cnt, MasterName and Temppath from a request; all of those are ordinary property uses and keep compiling with the same types.

The one thing that could notice the missing fields is code that looks them up by their private names through reflection. That would be unusual for a contract type, and I think it improbable, but a quick search for names such as endFlugField across the solution is still worth doing. Nothing else in the type has to move along with this, and the base class WsQueryBukenBase is not involved.

A test should pin down what must not move. One case asserts the six defaults on a new instance. Another fills all six members, writes the object with DataContractSerializer, reads it back and compares the values, including the byte contents. Comparing the XML for a fixed instance with text captured before the change would also catch an attribute lost from one of the properties, which is the most likely slip in this kind of work.

@@ -11,68 +11,43 @@
     [DataContract()]
     public class WsReadBukenDBSplitInf : WsQueryBukenBase
     {
-        /// <summary>
-        /// EndFlug defaults to false and Cnt to 0, so an untouched result reads as not finished
-        /// with no split files.
-        /// </summary>
-        private bool endFlugField;
-        private string temppathField;
-        private int cntField;
-        private string masterNameField;
-        /// <summary>
-        /// Both byte arrays are carried as they are, with no encoding or format recorded alongside
-        /// them, and each is null when not set.
-        /// </summary>
-        private byte[] resultDataField;
-        private byte[] splitFileField;
-
         /// <summary>終了フラグ</summary>
+        /// <remarks>
+        /// Defaults to false, so an untouched result reads as not finished.
+        /// </remarks>
         [DataMember()]
-        public bool EndFlug
-        {
-            get { return endFlugField; }
-            set { endFlugField = value; }
-        }
+        public bool EndFlug { get; set; }
 
         /// <summary>一時ファイルフォルダ名</summary>
         [DataMember()]
-        public string Temppath
-        {
-            get { return temppathField; }
-            set { temppathField = value; }
-        }
+        public string Temppath { get; set; }
 
         /// <summary>分割済みファイルの数</summary>
+        /// <remarks>
+        /// Defaults to 0, so an untouched result reads as having no split files.
+        /// </remarks>
         [DataMember()]
-        public int Cnt
-        {
-            get { return cntField; }
-            set { cntField = value; }
-        }
+        public int Cnt { get; set; }
 
         /// <summary>マスタ名称</summary>
         [DataMember()]
-        public string MasterName
-        {
-            get { return masterNameField; }
-            set { masterNameField = value; }
-        }
+        public string MasterName { get; set; }
 
         /// <summary>Webサービスでやりとりするデータ</summary>
+        /// <remarks>
+        /// The bytes are carried as they are, with no encoding or format recorded alongside them.
+        /// Null when not set.
+        /// </remarks>
         [DataMember()]
-        public byte[] ResultData
-        {
-            get { return resultDataField; }
-            set { resultDataField = value; }
-        }
+        public byte[] ResultData { get; set; }
 
         /// <summary>分割されたデータ</summary>
+        /// <remarks>
+        /// The bytes are carried as they are, with no encoding or format recorded alongside them.
+        /// Null when not set.
+        /// </remarks>
         [DataMember()]
-        public byte[] SplitFile
-        {
-            get { return splitFileField; }
-            set { splitFileField = value; }
-        }
+        public byte[] SplitFile { get; set; }
 
         /// <summary>エラーメッセージ</summary>
         [DataMember()]
